The task log filter can only be reset as a whole. The view model reports which fields are active, so the UI can show one chip per active filter, but there is no way to drop a single one. To get rid of, say, the status filter while keeping a room filter, a user has to reopen the status picker and deselect every entry. Clear all is no substitute, because it also wipes the search text, the Id and every other field. I'd like a bindable action that clears exactly one active filter field and leaves the rest alone.

Today the only reset path is the ClearAll command, which runs ClearAllImpl. That method sets the clearing flag, empties every selection collection and its snapshot, nulls the root cause and the creation bounds, and unticks both impact toggles. It sets the three date ranges to DateRangeViewModel.EmptyDateRange, wipes the Custom entries, blanks SearchText and Id, and finally fires one explicit Cleared event. SelectedFilters and NumberOfSelectedFilters already tell the UI which TaskField values are active. Nothing takes a TaskField back and resets only that field, so a chip built from SelectedFilters has nothing to bind its remove action to.

I want a ReactiveCommand<TaskField, Unit> next to ClearAll, created with ReactiveCommand.Create<TaskField> over a private method that switches on the field. The switch covers the same seventeen values that UpdateFilters counts, so anything listed in SelectedFilters can be removed. Any other TaskField value falls through and does nothing. I prefer a parameterised command over a public method because the view already binds ClearAll as a command, and a chip template can pass its own TaskField as the parameter. It needs no canExecute. Clearing a field that is not set is harmless, because ClearIfNotEmpty does nothing on an empty collection and assigning null again has no visible effect.

I reuse the reset values that ClearAllImpl already uses for each field, so a single-field clear leaves that field in the same state as a full clear. Each collection is cleared with ClearIfNotEmpty. Status maps to SelectedStates, Category to SelectedCategories, CreatedBy to SelectedCreators, AssignedTo to SelectedAssignees, Watching to SelectedWatchers, Room to SelectedRooms, Sheet to SelectedSheets, TaskList to SelectedLists and Type to SelectedTypes. CreatedDate nulls both bounds. ScheduleImpact and CostImpact set YesItem and NoItem to false. RootCause and Id become null. Each date range goes back to EmptyDateRange, and the matching Custom entry is cleared with ClearRanges through the same Single lookup that ClearAllImpl uses. Without that last step, reopening the picker after removing only a custom closed-date chip would still show the old bounds.

The one thing I deliberately do not copy is the clearing flag. When a single field is removed, the field's own handler should behave exactly as it does when the user deselects everything in that picker. For collections, the CollectionChanged handler rebuilds the snapshot and calls UpdateFilters, and it fires its analytics event with the now empty selection. Rooms are the exception, because their handler fires no event. For the date ranges, FilterField_Changed logs nothing because the Type is Empty. For the impact toggles and the root cause, it logs nothing because the value is null. If this clear empties the filter, UpdateFilters fires the implicit Cleared(false) event on its own, which is the right signal for a user-driven removal. An explicit Cleared(true) would misreport it as a clear-all. I will extend the comment on the clearing field to say the single-field clear leaves it false.

Take an example where status Open and room "A" are selected. NumberOfSelectedFilters is 2 and SelectedFilters is [Status, Room]. Today, removing the status chip is impossible without the picker, and ClearAll drops both fields plus any search text. After the change, executing the command with TaskField.Status empties SelectedStates. The handler then makes selectedTaskStatuses empty and recounts, so the count becomes 1 with [Room], and Accept still rejects tasks in room "B". A second example: with only a custom due-date range active, executing it with TaskField.DueDate sets SelectedDueDate to EmptyDateRange and clears the Custom entry's ranges. After the throttled date stream runs, the count becomes 0 and Cleared(false) fires.

That throttling is an edge case I should mention. The count for date ranges refreshes only after Constants.AnalyticsSelectionDebounce. For Id it refreshes after Constants.TypingDebounce, because those paths reach UpdateFilters through throttled subscriptions. Accept reads the properties directly, so filtering is correct immediately. Only the chip list lags briefly, exactly as when the user edits those fields by hand. CreatedDate sets two properties, so UpdateFilters runs once for each bound that was set. That is harmless.

A test should pin down four things. Clearing one collection field leaves the other snapshots untouched, so Accept still applies them. Clearing the last active field fires Cleared with false and never with true. Clearing a date field also empties the Custom entry's ranges. Clearing a field that is not active changes neither NumberOfSelectedFilters nor the selections.

ClearAll, Accept, UpdateFilters and the existing public members stay as they are. Existing constructions of the view model keep compiling, since the new command is created inside the constructor.

@@ -41,6 +41,7 @@
         /// <summary>
         /// True only while ClearAllImpl runs. UpdateFilters checks it before firing its own Cleared
         /// event, and the date-range handlers check it before logging a per-field change.
+        /// ClearFilterImpl leaves it false, so a single-field clear is handled like a picker change.
         /// </summary>
         private bool clearing;
 
@@ -157,6 +158,7 @@
 
         /// <summary>
         /// The fields counted in NumberOfSelectedFilters, in the order UpdateFilters checks them.
+        /// Each of them can be passed to ClearFilter to reset that field alone.
         /// </summary>
         public TaskField[] SelectedFilters { get; private set; }
 
@@ -165,6 +167,12 @@
         /// non-empty.
         /// </summary>
         public ReactiveCommand<Unit, Unit> ClearAll { get; }
+
+        /// <summary>
+        /// Runs ClearFilterImpl for the given field, leaving every other filter and SearchText as
+        /// they are.
+        /// </summary>
+        public ReactiveCommand<TaskField, Unit> ClearFilter { get; }
 
         /// <summary>
         /// Raised at the end of every UpdateFilters call, including calls where nothing counted
@@ -411,6 +419,8 @@
 
 
             ClearAll = ReactiveCommandEx.Create(areFiltersOrSearchTermsPresent, ClearAllImpl);
+
+            ClearFilter = ReactiveCommand.Create<TaskField>(ClearFilterImpl);
         }
 
         /// <summary>
@@ -654,6 +664,54 @@
 
             clearing = false;
         }
+
+        /// <summary>
+        /// Resets one field counted by UpdateFilters to the value ClearAllImpl gives it. Clearing
+        /// stays false, so the field's own handler logs and recounts as for a picker change, and
+        /// UpdateFilters fires the implicit Cleared event if this empties the filter. Fields that
+        /// UpdateFilters never counts are ignored.
+        /// </summary>
+        private void ClearFilterImpl(TaskField field)
+        {
+            switch (field)
+            {
+                case TaskField.Status: SelectedStates.ClearIfNotEmpty(); break;
+                case TaskField.Category: SelectedCategories.ClearIfNotEmpty(); break;
+                case TaskField.CreatedBy: SelectedCreators.ClearIfNotEmpty(); break;
+                case TaskField.AssignedTo: SelectedAssignees.ClearIfNotEmpty(); break;
+                case TaskField.Watching: SelectedWatchers.ClearIfNotEmpty(); break;
+                case TaskField.Room: SelectedRooms.ClearIfNotEmpty(); break;
+                case TaskField.Sheet: SelectedSheets.ClearIfNotEmpty(); break;
+                case TaskField.TaskList: SelectedLists.ClearIfNotEmpty(); break;
+                case TaskField.Type: SelectedTypes.ClearIfNotEmpty(); break;
+                case TaskField.CreatedDate:
+                    CreatedAfter = null;
+                    CreatedBefore = null;
+                    break;
+                case TaskField.ScheduleImpact:
+                    HasScheduleImpact.YesItem = false;
+                    HasScheduleImpact.NoItem = false;
+                    break;
+                case TaskField.CostImpact:
+                    HasCostImpact.YesItem = false;
+                    HasCostImpact.NoItem = false;
+                    break;
+                case TaskField.RootCause: SelectedRootCause = null; break;
+                case TaskField.ClosedDate:
+                    SelectedClosedDate = DateRangeViewModel.EmptyDateRange;
+                    ClosedDateRangeViewModels.Single(x => x.Type == DateRangeFilterType.Custom).ClearRanges();
+                    break;
+                case TaskField.StartDate:
+                    SelectedStartDate = DateRangeViewModel.EmptyDateRange;
+                    StartDateRangeViewModels.Single(x => x.Type == DateRangeFilterType.Custom).ClearRanges();
+                    break;
+                case TaskField.DueDate:
+                    SelectedDueDate = DateRangeViewModel.EmptyDateRange;
+                    DueDateRangeViewModels.Single(x => x.Type == DateRangeFilterType.Custom).ClearRanges();
+                    break;
+                case TaskField.Id: Id = null; break;
+            }
+        }
         /// <summary>
         /// Logs the selected statuses, rebuilds the status snapshot, then recounts. The other
         /// collection handlers follow the same three steps.
